The tree row background converter promises to fall back when an input is unusable, but it only does so for null and UnsetValue. If a bound value is some other object, such as the placeholder WPF hands to detached rows, it throws out of the binding and can bring down the explorer. Any input that is not a coverage state or a theme should give the binding's fallback.

The converter screens its two inputs by comparing each against null and DependencyProperty.UnsetValue, then treats whatever is left as if it had the right type. That assumption fails in two different ways. The state is unboxed with a hard cast, so a foreign object at index 0 raises InvalidCastException. The theme goes through `as Theme`, so a foreign object at index 1 quietly becomes null, and each known state then dereferences it behind a `theme!` that silences the compiler's warning about exactly this. WPF does not catch exceptions from a user-supplied converter, so either one surfaces in the middle of a binding update.

Foreign objects are a realistic input for a tree. When an item container is detached or recycled, WPF can set its data context to an internal disconnected-item placeholder, which is neither null nor UnsetValue. Whether it reaches index 0 or index 1 depends on how the bindings are written in the XAML, which still has to be checked, but the converter should not rely on that. The header comment already describes falling back for a missing input, and a placeholder is a missing input in all but type.

I could add the placeholder to the list of excluded values, but it is an internal WPF object, and the list would still only name the bad values I happen to know. Asking the positive question is simpler: is index 0 a NodeCoverageState, and is index 1 a Theme? Type patterns answer that and introduce the typed variables in the same step. They also fail for null and for UnsetValue, so the four separate comparisons become redundant. With `theme` known to be non-null after the check, the `!` on every switch arm has no purpose, and dropping it lets the compiler guard this again.

Take a string "Partial" at index 0 with a valid Theme. Today it passes all four comparisons and the cast throws InvalidCastException; with the type check it returns UnsetValue. Take NodeCoverageState.Complete with a plain object at index 1. Today `theme` is null and reading TreeNodeFullCoverageBackColor throws NullReferenceException; afterwards that also returns UnsetValue. Complete with a real Theme still returns TreeNodeFullCoverageBackColor, and the mapping of the other states is the same as before. One subtle difference is that a boxed integer matching the enum's underlying type can get through the unboxing cast today, whereas the pattern rejects it. The existing comment already says the value must be a NodeCoverageState, so I accept that.

The exception for a target type other than Brush stays, since that signals a mistake in the XAML and not a passing state of the row. Tests should pin a foreign object in each position, null and UnsetValue in each position, and one brush per known state, so that the wider fallback cannot hide a broken mapping. The header comment also needs to say that inputs of another type fall back.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that picks a tree row's background brush from two bound values: the
  * node's coverage state at index 0 and the active Theme at index 1. Each state maps to one Theme
- * property. Unknown states or a missing input give UnsetValue, so the binding falls back.
+ * property. Unknown states, and inputs that are missing or of another type, give UnsetValue, so
+ * the binding falls back.
  */
 using System;
 
@@ -37,35 +38,30 @@
                 throw new Exception("must convert to brush");
             }
 
-            // The multi-binding can run before both sources resolve, passing UnsetValue or null.
-            // Returning UnsetValue then leaves the property at its fallback.
-            if ((value[0] == DependencyProperty.UnsetValue)
-                || (value[1] == DependencyProperty.UnsetValue)
-                || (value[0] == null)
-                || (value[1] == null))
+            // The multi-binding can run before both sources resolve, passing UnsetValue or null, and
+            // a row that WPF detaches can pass an internal disconnected-item placeholder. Only a
+            // NodeCoverageState and a Theme can be mapped to a brush. For anything else, returning
+            // UnsetValue leaves the property at its fallback.
+            if (!(value[0] is NodeCoverageState nodeCoverageState)
+                || !(value[1] is Theme theme))
             { return DependencyProperty.UnsetValue; }
-
-            // value[0] is unboxed directly, so it must be a NodeCoverageState. value[1] must be a
-            // Theme for the property lookups below.
-            var nodeCoverageState = (NodeCoverageState)value[0];
-            var theme = value[1] as Theme;
 
             switch (nodeCoverageState)
             {
                 case NodeCoverageState.Excluded:
-                    return theme!.TreeNodeExcludedCoverageBackColor;
+                    return theme.TreeNodeExcludedCoverageBackColor;
 
                 case NodeCoverageState.Unacceptable:
-                    return theme!.TreeNodePartiallyVisitedBackColor;
+                    return theme.TreeNodePartiallyVisitedBackColor;
 
                 case NodeCoverageState.Partial:
-                    return theme!.TreeNodeSatisfactoryCoverageBackColor;
+                    return theme.TreeNodeSatisfactoryCoverageBackColor;
 
                 case NodeCoverageState.Complete:
-                    return theme!.TreeNodeFullCoverageBackColor;
+                    return theme.TreeNodeFullCoverageBackColor;
 
                 case NodeCoverageState.NotApplicable:
-                    return theme!.TreeNodeUnvisitedBackColor;
+                    return theme.TreeNodeUnvisitedBackColor;
 
                 default:
                     return DependencyProperty.UnsetValue;
